A client that reads an error injection response cannot tell real parameters from placeholders. If the operation failed, the message still hands out an ErrorInjection object, holding defaults or, when the message object is parsed into again, the values of the previous response. Error injection settings steer tests, so showing stale ones as current is misleading.

The message should say whether its parameters really belong to it, also when it is built from a result code. After an unsuccessful parse it should show defaults, never leftovers or half-read values. Parameters obtained before a later parse should keep their values. Returned result codes stay as they are.

GetErrorInjectionResp has one piece of state of its own, m_ErrorInjection, and one property that returns it. The default constructor, which exists for deserialization, fills the field with a new ErrorInjection, so the property yields an object from the first moment. That is convenient, but a reader of the property learns nothing about where the values come from. An object full of defaults and an object full of parameters sent by the peer look alike.

The trouble becomes concrete in ParseXml. It calls base.ParseXml first, and if the result is neither Success nor SuccessParsSkipped it leaves at once. At that point m_ErrorInjection is exactly what it was before the call. On a new instance that means defaults; on an instance that has already parsed something, it means the parameters of the earlier message. The result code does tell the caller that something went wrong, but code that receives only the message object afterwards has no such hint.

There is a second, quieter path to mixed values. When the base part succeeds, the node is parsed straight into the existing m_ErrorInjection. SuccessParsSkipped suggests that some parameters can be left out, and those probably keep whatever the object held before. If the parse fails halfway, the object may likewise be partly overwritten. I infer this from the result codes and the in-place call, and have not checked it in ErrorInjection itself, but the design I choose is correct either way.

Two things are therefore needed: a reliable statement about whether the parameters belong to the message, and a guarantee that the object never mixes messages. I add a read-only HasErrorInjection property for the first. For the second, ParseXml starts by putting a default object in place and clearing the flag, then reads into a separate ErrorInjection and takes it over only when the read succeeds.

I consider returning null from the ErrorInjection property when there is nothing valid. It would be a compact signal, but callers that read the property after a failed response get an object today, and they would start to fail with a null reference. A separate property leaves such code working and lets new code ask the question directly. Clearing the existing object in place is no better option, because it would require knowing every parameter ErrorInjection holds, and it would alter an object someone may already have taken from the property.

The order inside ParseXml matters. The reset comes before base.ParseXml, not after it, so that it also holds if the base call throws on malformed input. The takeover comes after the nested parse for the same reason: if that parse throws or returns a failure code, the field still refers to the default object and the flag is still false. No try block is needed, since the state is consistent at each point where control can leave.

Take one instance that parses two messages. The first succeeds and brings a set of parameters, call it A. The second comes back with a result code other than the two success codes. Under the present lines the second call returns that code and the property still yields A. Under the new lines the second call returns the same code, the property yields a new ErrorInjection with its defaults, and HasErrorInjection is false. After the first call alone, the property yields A and HasErrorInjection is true.

Now take a second message whose nested parse returns SuccessParsSkipped. Today any parameter it does not set probably keeps its value from A, because the same object is filled again. With the new lines the read begins from a new object, so a parameter that is absent has its default value. HasErrorInjection is true here, since both success codes count, just as the existing check treats them alike. Because that pair of codes is now tested in several places, I put the comparison into a small private helper, IsSuccess, so the places cannot drift apart.

The node handed to the nested parse is RootNode.FirstChild, which is null if the root has no child. I still pass it on unchanged, so whatever ErrorInjection does with null today it continues to do, and its result is still what ParseXml returns. I only make the takeover depend on the node being there as well. Should the nested parse report success for a missing node, the message does not claim to have parameters that were never sent.

The two constructors that receive a result and an ErrorInjection need the flag too, otherwise a message built in code would always answer false. They store the reference as before, even when the result is a failure, and set the flag only when the result is a success and a reference was really given. For a failed result the property thus still returns what was passed in, and the flag says that it should not be trusted. Their signatures stay the same, so existing construction code compiles and the stored object is the same one.

One behaviour does shift for callers. Someone who reads the property first and calls ParseXml later currently sees that object filled in place; from now on the earlier object keeps its values and the property has to be read again. I think this is the better contract, because a saved set of parameters no longer changes when the next response arrives, but it deserves a sentence in the property's documentation. Users that keep such a reference across a parse still have to be looked for. The class name also stands as a value in the RcTsOutMsg enumeration and in its conversion code, and since the name stays, neither is affected.

Tests should pin down the sequences rather than single calls. A success followed by a failure on one instance must give defaults and a false flag, and a failure followed by a success must give the new values and a true flag. A reference taken after the first parse must be untouched by the second. For the constructors, a success code with an object gives true, while a failure code with an object, or a success code with null, gives false. A freshly created instance for deserialization starts out as false.

@@ -11,11 +11,28 @@
     {
         #region Fields
         ErrorInjection m_ErrorInjection;
+        bool m_HasErrorInjection;
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Gets the current error injection parameters.
+        /// Gets a value indicating whether ErrorInjection holds parameters
+        /// that belong to this message. It is false for a failed operation,
+        /// for a message that could not be parsed, and for a message created
+        /// for deserialization until ParseXml succeeds.
+        /// </summary>
+        public bool HasErrorInjection
+        {
+            get
+            {
+                return m_HasErrorInjection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current error injection parameters. After an unsuccessful
+        /// call of ParseXml these are default values. Each call of ParseXml
+        /// provides a new object; one obtained earlier keeps its values.
         /// </summary>
         public ErrorInjection ErrorInjection
         {
@@ -37,6 +54,7 @@
             ErrorInjection errorInjection) : base(reqMsg, result)
         {
             m_ErrorInjection = errorInjection;
+            m_HasErrorInjection = errorInjection != null && IsSuccess(result);
         }
 
         /// <summary>
@@ -54,6 +72,7 @@
             : base(messageID, sessionID, result)
         {
             m_ErrorInjection = errorInjection;
+            m_HasErrorInjection = errorInjection != null && IsSuccess(result);
         }
 
         /// <summary>
@@ -62,7 +81,7 @@
         /// </summary>
         public GetErrorInjectionResp() : base()
         {
-            m_ErrorInjection = new ErrorInjection();
+            ResetErrorInjection();
         }
 
         /// <summary>
@@ -84,7 +103,10 @@
         /// <summary>
         /// Parses the result code, message name, and session Id from the input
         /// string. The result code has to be "success" or "success pars 
-        /// skipped".
+        /// skipped" for the error injection parameters to be read as well.
+        /// Parameters of a previously parsed message are discarded in any
+        /// case, and new ones are taken over only if they were parsed
+        /// successfully.
         /// </summary>
         /// <param name="xml">The serialized response message.
         /// </param>
@@ -94,9 +116,12 @@
         {
             ResultCode res;
 
+            // Nothing of an earlier message may survive, even if parsing fails.
+            ResetErrorInjection();
+
             res = base.ParseXml(xml);
 
-            if (res != ResultCode.Success && res != ResultCode.SuccessParsSkipped)
+            if (!IsSuccess(res))
             {
                 GC.KeepAlive(this);
                 return res;
@@ -106,11 +131,44 @@
                 "Object name does not match element tag.");
 
             XmlNode node = m_RcDeserializer.RootNode.FirstChild;
-            res = m_ErrorInjection.ParseXml(node, m_RcDeserializer);
+            ErrorInjection errorInjection = new ErrorInjection();
+            res = errorInjection.ParseXml(node, m_RcDeserializer);
+
+            // Take over the parameters only if they were sent and readable.
+            if (node != null && IsSuccess(res))
+            {
+                m_ErrorInjection = errorInjection;
+                m_HasErrorInjection = true;
+            }
 
             GC.KeepAlive(this);
             return res;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether a result code stands for a successful operation,
+        /// with or without skipped parameters.
+        /// </summary>
+        /// <param name="result">The result code to check.</param>
+        /// <returns>true if the operation succeeded, otherwise false.
+        /// </returns>
+        static bool IsSuccess(ResultCode result)
+        {
+            return result == ResultCode.Success ||
+                result == ResultCode.SuccessParsSkipped;
+        }
+
+        /// <summary>
+        /// Replaces the error injection parameters by default values that are
+        /// marked as not belonging to a message.
+        /// </summary>
+        void ResetErrorInjection()
+        {
+            m_ErrorInjection = new ErrorInjection();
+            m_HasErrorInjection = false;
+        }
+        #endregion
     }
 }
